Several tests for the list and merge tag extensions check two to four separate behaviours in one method. When an early assertion fails, the later ones never run, so one fault hides whether the rest still works. The checks on saving and deleting merge tags also say little about what must stay untouched: the list's other fields, and the list after a refused or failed call. Each behaviour should pass or fail under its own descriptive test name, every present check should remain, and the merge tag tests should notice collateral changes to the list.

The clearest case is UpdateDeleteMergeTags_CreatesUpdatesAndDeletesAFieldAndItsRecord. It saves a new tag, renames it, deletes it, and then starts a fourth scenario in which the remote delete fails. All four share one store and one Crm. An xUnit assertion throws, so the first one to fail ends the method, and whatever follows is neither confirmed nor refuted.

Suppose a save with the record's id stops renaming the field. The field is still "Account Name (account)" where "Name (account)" is expected, and the present method stops there. The ordinary delete and the failed remote delete are not exercised in that run, although neither needs the rename. With separate methods, the rename test fails and the other two still report their own result.

The same shape appears on a smaller scale elsewhere. The paging test asks for page 0 and then for page 1, which has its own message. GetMergeTags ends with a call on empty params, which answers in plain text and has nothing to do with counting tags. LoadHeader ends with a refused call carrying only the key. ConfigExtension checks an unknown organisation and then a registered one. In each I see a main case with an unrelated one behind it.

I could leave the methods whole and collect failures inside them, for example with Assert.Multiple. That may depend on the xUnit version in use, and it would still leave one name standing for several behaviours. It also fits stages badly when each one feeds the next. Separate facts need nothing new, and the test name then says what broke.

Splitting the merge tag scenario needs a starting point for rename and delete, since both work on a record that a save has produced. I want one small helper that saves ACCNAME, asserts "Processing complete." and returns the single po_mergetag record. Seeding a record by hand would be more independent, but it would mean guessing which fields the extension writes. Only po_name is asserted here, so going through the real save is the honest setup.

That choice has a cost: if creating a tag breaks, the create, rename and delete tests all fail. I accept this, because rename and delete really do presuppose a stored tag. The failed remote delete does not, as it makes its own bare po_mergetag record, so it stays independent of the save path.

The second weakness is what the assertions leave open. After the delete, the present lines check that no field has the tag ACCNAME and that no record is left. If the delete also took FNAME off the list, both checks would still hold. The starting list has FNAME and COMPANY, so the new check expects exactly those two afterwards; with FNAME gone it would get only COMPANY and fail.

The duplicate refusal has a similar gap. It reads HasError and the message, but never looks at the list. An extension that reported the duplicate and still wrote the field would pass today. Keeping the store in a local lets the test require the tags to be COMPANY and FNAME still, and the field to keep the name "Company". A save that slipped through would probably show up either as an extra tag or as the name "Company (account)", which is the pattern the create case establishes.

For these comparisons I want the list's tags in alphabetical order rather than store order. A new field is probably appended, but nothing in these tests promises where it lands, and I do not want to pin that by accident. After creation the expectation is therefore ACCNAME, COMPANY, FNAME, wherever the new one sits. Duplicates still show, because sorting does not collapse them.

The rename deserves two more checks: the set of tags stays at three, and the only po_mergetag record is the one that was saved. The present sequence already implies the second point, since deleting that one id leaves the table empty. Once delete is a test of its own, the implication is lost, so it has to be stated where it belongs. I do not assert the record's po_name after a rename, because the present lines do not say what it should become.

Moving the delete away from the rename changes its starting state slightly: the field is now called "Account Name (account)" and not "Name (account)". I pass "Account Name" as the display, so that the request still matches what is stored, as it does today. The id and both tag values are the same as before. The failed case, which turns on the missing tag OLDTAG, suggests that the tag and not the display name decides the delete.

In the failed remote delete, Assert.Single on the table shows that one record survives, and I can sharpen that by comparing its id with the one created. The list should keep both its fields as well. COMPANY is the current tag in that request, so a delete that fell back from OLDTAG to COMPANY would be a damaging mistake, and the list check catches it.

LoadHeader needs care with its setup. The refused call currently runs on a Crm that already has the account metadata. It probably does not need it, but dropping it would alter the conditions of the check for no gain. I would move the metadata setup into a shared method that returns the Crm, so both cases begin exactly as they do now. The paging case can simply repeat its one setup line, with the same three lists and the "sales" filter.

ConfigExtension has one property that a plain split would lose: the same Crm is refused first and accepted once its organisation is registered. This shows that a refusal is not remembered. I therefore give the unknown organisation its own test, with the flag and the message, and keep one short refused call before registration in the connected test. Its name can stay, and so can the comment that speaks of the second call. The merge tag sequence, by contrast, needs new names, since its old name describes stages that no longer sit together.

@@ -43,11 +43,17 @@
             // TotalItems is 3, one per list in the store, while the "sales" filter leaves the two
             // Sales lists on the page.
             Assert.Equal(3, (int)fields[1]["TotalItems"]);
-
-            JToken second = JObject.Parse(crm.RunExtension(E2 + "MailChimpList", "PageNo=1|PageSize=2"))["Fields"];
+        }
+
+        [Fact]
+        public void MailChimpList_GivesAMessageForAPageWithoutVisibleLists()
+        {
+            var crm = CrmWith(StoreWith("Sales A", "Sales B", "Events"), ("of_mailchimpgrouplists", "sales"));
+
+            JToken fields = JObject.Parse(crm.RunExtension(E2 + "MailChimpList", "PageNo=1|PageSize=2"))["Fields"];
             // PageNo is zero-based, so page 1 of size 2 would hold items 3 and 4; none pass the
             // filter, and the message is given instead.
-            Assert.Equal("No MailChimp lists available!", (string)second[2]["ExceptionString"]);
+            Assert.Equal("No MailChimp lists available!", (string)fields[2]["ExceptionString"]);
         }
 
         [Fact]
@@ -96,6 +102,12 @@
             Assert.NotEqual("", (string)output[1]["error"]);
         }
 
+        /// <summary>
+        /// The tags of the store's first list in alphabetical order, so that no check rests on
+        /// where a new field lands.
+        /// </summary>
+        private static IEnumerable<string> ListTags(Store store) => store.Lists[0].MergeVars.Select(m => m.Tag).OrderBy(t => t);
+
         private static Store StoreWithMergeVars() => new Store
         {
             Lists = { new ListData { Id = "l1", MergeVars = { new MergeVarData { Tag = "FNAME", Name = "First Name" }, new MergeVarData { Tag = "COMPANY", Name = "Company" } } } },
@@ -116,14 +128,19 @@
             Assert.Equal(new[] { "FNAME", "COMPANY" }, result["AllMailChimpMergeTags"].Select(t => (string)t["tag"]));
             Assert.True((bool)result["AllMailChimpMergeTags"][0]["public"]);
             Assert.Equal("COMPANY", (string)Assert.Single(result["SelectedEntityMergeTags"])["MergeTag"]);
-            // The test expects 1 for the list's two tags with one account mapping; empty params
-            // get a plain text answer.
+            // The test expects 1 for the list's two tags with one account mapping.
             Assert.Equal(1, (int)result["NotCrmMergeTagCount"]);
+        }
+
+        [Fact]
+        public void GetMergeTags_WithEmptyParamsAnswersInPlainText()
+        {
+            var crm = CrmWith(StoreWithMergeVars());
             Assert.Equal("The extension has received invalid parameters.", crm.RunExtension(E2 + "MergeTags.GetMergeTags", ""));
         }
 
-        [Fact]
-        public void LoadHeader_GivesTheListsAndTheSelectedEntitysFields()
+        /// <summary>A CRM with the list Newsletter and with metadata for account.</summary>
+        private static Crm CrmWithAccountMetadata()
         {
             var crm = CrmWith(StoreWith("Newsletter"));
             var account = new EntityMetadata { LogicalName = "account" };
@@ -133,6 +150,13 @@
             // Gives the fake context metadata for account with one customizable string attribute,
             // Name, labelled in language 1033.
             crm.Context.InitializeMetadata(account);
+            return crm;
+        }
+
+        [Fact]
+        public void LoadHeader_GivesTheListsAndTheSelectedEntitysFields()
+        {
+            var crm = CrmWithAccountMetadata();
 
             JObject result = JObject.Parse(crm.RunExtension(E2 + "MergeTags.LoadHeader", "ApiKey=key|EntityAttributes=[{\"n\":\"account\"}]"));
 
@@ -141,6 +165,12 @@
             Assert.Equal("Name", (string)Assert.Single(result["AccountEntityMataData"])["SchemaName"]);
             // The entity type code comes back as the string "1".
             Assert.Equal("1", (string)Assert.Single(result["CRMEntities"])["EntityTypeCode"]);
+        }
+
+        [Fact]
+        public void LoadHeader_WithOnlyTheApiKeyAnswersWithTheError()
+        {
+            var crm = CrmWithAccountMetadata();
 
             // A call with only ApiKey=NOTFOUND is refused in ErrorDetail.
             JObject refused = JObject.Parse(crm.RunExtension(E2 + "MergeTags.LoadHeader", "ApiKey=NOTFOUND"));
@@ -158,58 +188,114 @@
                 ["EntityName"] = "Account", ["AttributeType"] = "string", ["CurrentMergeTag"] = current, ["SavedMergeTag"] = saved,
             }).ToString();
 
-        [Fact]
-        public void UpdateDeleteMergeTags_CreatesUpdatesAndDeletesAFieldAndItsRecord()
-        {
-            var store = StoreWithMergeVars();
-            var crm = CrmWith(store);
-            string run(string json) => (string)JObject.Parse(crm.RunExtension(E2 + "MergeTags.UpdateDeleteMergeTags", json))["ErrorDetail"];
+        /// <summary>Runs UpdateDeleteMergeTags on the tags given and reads its answer.</summary>
+        private static JObject UpdateDelete(Crm crm, string tags) =>
+            JObject.Parse(crm.RunExtension(E2 + "MergeTags.UpdateDeleteMergeTags", tags));
+
+        /// <summary>Saves ACCNAME as a new tag of l1 and gives the one po_mergetag record there is then.</summary>
+        private static Entity SaveNewTag(Crm crm)
+        {
+            JObject result = UpdateDelete(crm, Tags("save", null, "ACCNAME", null, "Account Name"));
+            Assert.Equal("Processing complete.", (string)result["ErrorDetail"]);
+            return crm.Context.CreateQuery("po_mergetag").Single();
+        }
+
+        [Fact]
+        public void UpdateDeleteMergeTags_CreatesAFieldAndItsRecord()
+        {
+            var store = StoreWithMergeVars();
+            var crm = CrmWith(store);
+
+            Entity record = SaveNewTag(crm);
 
             // A new tag is added to the list with the name "display (account)" and recorded as
             // po_mergetag named "display (TAG)".
-            Assert.Equal("Processing complete.", run(Tags("save", null, "ACCNAME", null, "Account Name")));
             Assert.Equal("Account Name (account)", store.Lists[0].MergeVars.Single(m => m.Tag == "ACCNAME").Name);
-            Entity record = crm.Context.CreateQuery("po_mergetag").Single();
             Assert.Equal("Account Name (ACCNAME)", record["po_name"]);
+            Assert.Equal(new[] { "ACCNAME", "COMPANY", "FNAME" }, ListTags(store));
+        }
+
+        [Fact]
+        public void UpdateDeleteMergeTags_RenamesTheFieldOfAStoredRecord()
+        {
+            var store = StoreWithMergeVars();
+            var crm = CrmWith(store);
+            Entity record = SaveNewTag(crm);
+
+            JObject result = UpdateDelete(crm, Tags("save", record.Id.ToString(), "ACCNAME", "ACCNAME", "Name"));
 
             // Saving with the record's id renames the list field: "Name (account)".
-            Assert.Equal("Processing complete.", run(Tags("save", record.Id.ToString(), "ACCNAME", "ACCNAME", "Name")));
+            Assert.Equal("Processing complete.", (string)result["ErrorDetail"]);
             Assert.Equal("Name (account)", store.Lists[0].MergeVars.Single(m => m.Tag == "ACCNAME").Name);
-
-            // Deleting removes both the list field and the po_mergetag record.
-            Assert.Equal("Processing complete.", run(Tags("delete", record.Id.ToString(), "ACCNAME", "ACCNAME", "Name")));
+            // The rename adds neither a field nor a record.
+            Assert.Equal(new[] { "ACCNAME", "COMPANY", "FNAME" }, ListTags(store));
+            Assert.Equal(record.Id, Assert.Single(crm.Context.CreateQuery("po_mergetag")).Id);
+        }
+
+        [Fact]
+        public void UpdateDeleteMergeTags_DeletesAFieldAndItsRecord()
+        {
+            var store = StoreWithMergeVars();
+            var crm = CrmWith(store);
+            Entity record = SaveNewTag(crm);
+
+            JObject result = UpdateDelete(crm, Tags("delete", record.Id.ToString(), "ACCNAME", "ACCNAME", "Account Name"));
+
+            // Deleting removes both the list field and the po_mergetag record, and leaves the
+            // list's other fields alone.
+            Assert.Equal("Processing complete.", (string)result["ErrorDetail"]);
             Assert.DoesNotContain(store.Lists[0].MergeVars, m => m.Tag == "ACCNAME");
+            Assert.Equal(new[] { "COMPANY", "FNAME" }, ListTags(store));
             Assert.Empty(crm.Context.CreateQuery("po_mergetag"));
-
-            // A remote delete that fails keeps the record and says so.
+        }
+
+        [Fact]
+        public void UpdateDeleteMergeTags_KeepsTheRecordWhenTheRemoteDeleteFails()
+        {
+            var store = StoreWithMergeVars();
+            var crm = CrmWith(store);
             Guid kept = crm.Service.Create(new Entity("po_mergetag"));
+
             // The list has no OLDTAG, and the delete is reported with the current tag COMPANY
-            // while the record stays.
-            JObject failed = JObject.Parse(crm.RunExtension(E2 + "MergeTags.UpdateDeleteMergeTags", Tags("delete", kept.ToString(), "COMPANY", "OLDTAG", "Company")));
+            // while the record and the list's fields stay.
+            JObject failed = UpdateDelete(crm, Tags("delete", kept.ToString(), "COMPANY", "OLDTAG", "Company"));
             Assert.True((bool)failed["HasError"]);
             Assert.Equal("Unable to delete tag \"COMPANY\" from MailChimp. ", (string)failed["ErrorDetail"]);
-            Assert.Single(crm.Context.CreateQuery("po_mergetag"));
+            Assert.Equal(kept, Assert.Single(crm.Context.CreateQuery("po_mergetag")).Id);
+            Assert.Equal(new[] { "COMPANY", "FNAME" }, ListTags(store));
         }
 
         [Fact]
         public void UpdateDeleteMergeTags_RefusesANewTagThatTheListHasAlready()
         {
-            var crm = CrmWith(StoreWithMergeVars());
+            var store = StoreWithMergeVars();
+            var crm = CrmWith(store);
             // COMPANY is already in l1, so a new save of it is refused.
-            JObject result = JObject.Parse(crm.RunExtension(E2 + "MergeTags.UpdateDeleteMergeTags", Tags("save", null, "COMPANY", null, "Company")));
+            JObject result = UpdateDelete(crm, Tags("save", null, "COMPANY", null, "Company"));
             Assert.True((bool)result["HasError"]);
             Assert.Equal("Duplicate tag \"COMPANY\". Please delete duplicate tags to proceed.", (string)result["ErrorDetail"]);
-        }
-
-        [Fact]
-        public void ConfigExtension_TestsTheConnectionOfTheOrganisation()
-        {
-            var store = new Store();
-            var crm = CrmWith(store);
+            // The refusal leaves the list as it was, the field's name included.
+            Assert.Equal(new[] { "COMPANY", "FNAME" }, ListTags(store));
+            Assert.Equal("Company", store.Lists[0].MergeVars.Single(m => m.Tag == "COMPANY").Name);
+        }
+
+        [Fact]
+        public void ConfigExtension_NamesTheOrganisationThatIsNotConnected()
+        {
+            var crm = CrmWith(new Store());
             // An empty store does not know the organisation, and the message names it as contoso.
             JObject unknown = JObject.Parse(crm.RunExtension(E2 + "ConfigExtension", "Config"));
             Assert.False((bool)unknown["Success"]);
             Assert.Equal("The organisation contoso is not connected.", (string)unknown["ErrorMessage"]);
+        }
+
+        [Fact]
+        public void ConfigExtension_TestsTheConnectionOfTheOrganisation()
+        {
+            var store = new Store();
+            var crm = CrmWith(store);
+            // The first call is refused, and that answer must not outlast the registration.
+            Assert.False((bool)JObject.Parse(crm.RunExtension(E2 + "ConfigExtension", "Config"))["Success"]);
 
             // The org is registered under the token built from this CRM's id and "contoso", which
             // is what makes the second call succeed and return its ExternalUrl.
